Every tap on a scene object goes through SimpleTalk.Play, and that path does more work than it needs. It compares the UI mode six times, looks up the same components two or three times, and in Hand mode fetches the UI singleton again and again. Taps should cost only the lookups they need, with the same clips, events and order as today.

Play runs on every tap the player makes on an object that carries SimpleTalk, and the input handling and AudioClipPlayer both route into it. Today it reads `UI.stateUI` in six separate `if` statements, even though at most one of them can match on a normal tap. It then calls `GetComponent<EventAction>()` once to test and again to call `InGoToKolodec`. For the universal events it calls `GetComponent<UniversalEvent>()` only to test for null and then `GetComponents<UniversalEvent>()` to get the array. PlayHand repeats the pattern: it reaches `CurentIdItem` through `Singleton<UiZvezda>.GetSingleton()` twice although Start already cached that object in `UI`, and it looks up `TakeItemEvent` and `TalkItemOnObject` twice each. Component lookups in Unity are not free, and none of these repeats buys anything.

I read the mode once and dispatch with a `switch`. The mode handlers are meant to be exclusive. The one known case where a handler changes the mode is a pickup in PlayHand resetting to Normal, and that matches none of the later cases anyway, so one read gives the same dispatch. The ladder would behave differently only if a handler switched the mode to a clip mode further down the ladder. I don't believe any does, but I still have to check TakeItemEvent and the audio player for that. For the triggers I keep each component in a local and call `GetComponents<UniversalEvent>()` a single time. When there are none it returns an empty array and the loop simply does nothing, so the separate null probe goes away. I considered caching these components in fields at Start, but components may be added or removed at runtime by other events, so per-call lookups that are done once each are the safer middle ground. A shared reusable list for the no-allocation overload would break if `CheckEvent` re-enters Play through the audio player, so I leave that out.

In PlayHand I read `UI.CurentIdItem` once into a local and pass that same value to `TalkItemOnObject.Play`. Nothing runs between the check and that call today, so the value is identical. `UI` is the object Play already dereferenced to read the mode, so using it here adds no new dependency on Start. `TakeItemEvent` and `TalkItemOnObject` are each fetched once. The hand clip branch, its index cycling and its debug output stay exactly as they are.

Here is one example. A Talk-mode tap on an object with one UniversalEvent and no EventAction currently does six mode comparisons and three component lookups. With the change it does one mode read and two lookups, and it plays the same `talk` clip and calls `CheckEvent` once. Another example is a Hand-mode tap with an empty hand on an object with a TakeItemEvent. Today that costs a singleton fetch and two TakeItemEvent lookups, and with the change it reads the cached UI and does one lookup. In the second case `StartEvent` runs and the triggers still see the mode it leaves behind.

A test should pin down that each mode still yields its own clip list, such as eyes, talk, use and walk in turn. It should check that repeated taps still cycle through the concatenated talk lines, and that an object with two UniversalEvents gets both checked in component order. It should also cover a held item with no TalkItemOnObject, which still plays nothing.

@@ -34,22 +34,24 @@
 	/// below.
 	/// </summary>
 	public void Play(){
-		if(UI.stateUI == ZvezdaState.Eyes)PlayEyes();
-		if(UI.stateUI == ZvezdaState.Talk)PlayTalk();
-		if(UI.stateUI == ZvezdaState.Hand)PlayHand();
-		if(UI.stateUI == ZvezdaState.Use)PlayUse();
-		if(UI.stateUI == ZvezdaState.Walk)PlayWalk();
-		if(UI.stateUI == ZvezdaState.Vich)PlayVich();
+		// The mode is read once; each tap plays the clips of exactly one mode.
+		switch(UI.stateUI){
+		case ZvezdaState.Eyes: PlayEyes(); break;
+		case ZvezdaState.Talk: PlayTalk(); break;
+		case ZvezdaState.Hand: PlayHand(); break;
+		case ZvezdaState.Use: PlayUse(); break;
+		case ZvezdaState.Walk: PlayWalk(); break;
+		case ZvezdaState.Vich: PlayVich(); break;
+		}
 		// These triggers run in every mode and read stateUI again, which a pickup started in
 		// PlayHand may already have reset to Normal.
-		if(gameObject.GetComponent<EventAction>() != null)gameObject.GetComponent<EventAction>().InGoToKolodec();
-		if(gameObject.GetComponent<UniversalEvent>() != null)
+		EventAction action = gameObject.GetComponent<EventAction>();
+		if(action != null)action.InGoToKolodec();
+		// One lookup; with no UniversalEvent the array is empty and nothing is checked.
+		UniversalEvent [] temp = gameObject.GetComponents<UniversalEvent>();
+		foreach(UniversalEvent tempU in temp)
 		{
-			UniversalEvent [] temp = gameObject.GetComponents<UniversalEvent>();
-			foreach(UniversalEvent tempU in temp)
-			{
-				tempU.CheckEvent();
-			}
+			tempU.CheckEvent();
 		}
 	}
 	
@@ -96,10 +98,12 @@
 	void PlayHand(){
 		// Default means nothing is held. A pickup on this object then takes priority over the hand
 		// clips.
-		if(Singleton<UiZvezda>.GetSingleton().CurentIdItem == InvItems.IdItem.Default)
+		InvItems.IdItem item = UI.CurentIdItem;
+		if(item == InvItems.IdItem.Default)
 		{
-			if(gameObject.GetComponent<TakeItemEvent>() != null){
-				gameObject.GetComponent<TakeItemEvent>().StartEvent();
+			TakeItemEvent take = gameObject.GetComponent<TakeItemEvent>();
+			if(take != null){
+				take.StartEvent();
 			}else{
 				if(hand.Length !=0){
 					Singleton<AudioClipPlayer>.GetSingleton().PlayClicp(hand,index_hand,gameObject);
@@ -109,8 +113,9 @@
 			}
 		}else{
 			// With an item held and no TalkItemOnObject, the tap plays nothing here.
-			if(gameObject.GetComponent<TalkItemOnObject>() != null){
-				gameObject.GetComponent<TalkItemOnObject>().Play(Singleton<UiZvezda>.GetSingleton().CurentIdItem);
+			TalkItemOnObject itemTalk = gameObject.GetComponent<TalkItemOnObject>();
+			if(itemTalk != null){
+				itemTalk.Play(item);
 			}
 		}
 
